Choosing a charity always ends on the game selection panel. Whichever button the user presses in the charity-support popup, the request stores the charity and then jumps to game selection, with no way for the caller to choose where the user lands. That suits the first-run flow, but it is wrong when the charity is changed from somewhere else in the app, where the user should go back to the screen they came from. Callers should be able to name the panel shown after the popup. Existing callers should keep going to game selection.

Today a success with `_responseCode == 0` shows the charity-support popup through `ForegroundManager.Instance.OpenPopupSpecial` with two `Action<string>` callbacks. The first stores `PlayerProfile.CharityID` and the lowercased name in PlayerPrefs. The second does the same and also posts the Facebook share. Both then call `PanelManager.Instance.OpenPanel(PANEL.GAME_SELECTION)`. The destination is a literal in two places and appears nowhere else in the class. Nothing passed to the constructor can change it.

That hard-coding is the gap. Success is handled entirely inside the popup, and `OnCallSucceed` is never raised. So a caller has no hook of its own to move the user somewhere else after the popup closes. Even if it tried, the popup callback would still open game selection. If this request is used to change the charity from a settings-like screen, the user is pulled away from that screen every time. The class is the only place that can fix this, because it owns the callbacks.

What I want is one new constructor parameter, `PANEL nextPanel`, appended after `needToken` with a default of `PANEL.GAME_SELECTION`. It is stored in a private `_nextPanel` field, and both callbacks open `_nextPanel` instead of the literal. Putting it last with a default keeps every current call valid and makes each one behave exactly as now. The request is referred to by name in the call tests, with the body `charityName=Red Cross | Intl&token=tok`, and in the flow tests through `server.Answer("UpdateUserCharity")`. None of that depends on which panel opens, so both keep getting what they get today.

I considered a nullable `PANEL?`, where null would mean "stay where you are". That mixes two ideas into one argument, and it makes the default ambiguous. Null would have to mean game selection to stay compatible, and that reads badly. A plain `PANEL` with a default says what it does. A caller that wants to go back can name the panel it came from.

I also considered letting the caller supply an `Action` to run instead of opening a panel. That is more general, but it duplicates what `OnCallSucceed` would be for, and it invites callers to skip storing the charity. The storing has to happen whichever button is pressed. Keeping the choice to a panel value leaves the two callbacks in charge of storing the id and the PlayerPrefs entry, and of the order of those steps. Only where the user ends up changes.

The order inside the second callback matters and stays as it is. The charity is stored first, then the share is posted, then the panel opens. I only swap the argument of the last call, so the existing comment about the charity being saved even if the share does not finish stays true. The first callback keeps storing before opening the panel as well.

I am not touching the request body. `Initialize` sends only `charityName` and `token`, and the id stays local. The panel choice is purely client-side, so nothing the server sees changes. The PlayerPrefs key `BigTimeCharitySupport` and its lowercased value also stay as they are, because saved data probably relies on them.

Two examples. Take a caller that constructs the request with the name "Red Cross | Intl", a token and an id, and passes nothing more. Before, a success with code 0 shows the popup with the display name "Red Cross". Either button stores the id and "red cross | intl", then opens `PANEL.GAME_SELECTION`. Afterwards, `nextPanel` takes its default, `_nextPanel` holds `PANEL.GAME_SELECTION`, and the result is identical. Now take a caller that passes some other `PANEL` value. Before, it had no way to do so. Afterwards, the popup, the stored values and the share message are unchanged, and pressing either button opens that other panel.

The failure paths do not open any panel. A non-zero code and a 412 raise `OnCallFailed(_restType, false)` directly. Other failures show the problem popup, whose callback raises `OnCallFailed`. No internet falls through to the base class. None of these read `_nextPanel`, so a custom destination cannot accidentally fire on a failed save. That matches the intent: the user only moves on once the charity is actually stored.

The header comment at the top says both callbacks "open the game selection panel". That becomes false once the destination is configurable, so I reword it to say they open the follow-up panel, which is game selection unless the caller names another. I also add a short comment on the constructor explaining the default, and one on the field. Nothing else in the file describes the destination.

Tests should pin three things. First, a request built without the new argument still opens game selection from both popup buttons. This probably needs the popup manager to be faked so the callbacks can be invoked. Second, a request built with another panel opens that panel from both buttons, and still stores the charity id and the lowercased name, with the share posted only from the second button. Third, a non-zero code or a 412 raises `OnCallFailed` and opens no panel. The existing body test with "Red Cross | Intl" should pass unchanged, since the form fields are untouched.

@@ -1,7 +1,8 @@
 /*
  * Saves the user's chosen charity on the server, then shows a charity-support popup with two
  * callbacks. Both callbacks store the charity id in PlayerProfile, save the lowercased charity
- * name in PlayerPrefs and open the game selection panel; the second also posts a Facebook share
+ * name in PlayerPrefs and open the follow-up panel, which is the game selection panel unless the
+ * caller names another one when building the request; the second also posts a Facebook share
  * naming the charity. Success is handled entirely through that popup, and OnCallSucceed is not
  * raised. A non-zero code or a 412 raises OnCallFailed directly, other failures show a problem
  * popup first, and no internet uses the base handling.
@@ -18,15 +19,20 @@
 		private string _charityName;
 		private string _accessToken;
 		private string _charityID;
+		// Panel opened once the user leaves the charity-support popup, whichever button is used.
+		private PANEL _nextPanel;
 		#endregion
 
 		#region PUBLIC_MEMBER_FUNCTIONS
-		public UpdateUserCharity(REST restType, string url, string charityName, string accessToken, string charityID, bool needToken = true)
+		// nextPanel defaults to the game selection panel, where both popup callbacks have always led;
+		// callers that start the charity choice from another screen can send the user back there.
+		public UpdateUserCharity(REST restType, string url, string charityName, string accessToken, string charityID, bool needToken = true, PANEL nextPanel = PANEL.GAME_SELECTION)
 			: base(restType, url, needToken) 
 		{
 			_charityName = charityName;
 			_accessToken = accessToken;
 			_charityID = charityID;
+			_nextPanel = nextPanel;
 		}
 		#endregion
 		
@@ -59,7 +65,8 @@
 					// stored.
 					PlayerPrefs.SetString("BigTimeCharitySupport", _charityName.ToLower());
 					
-					PanelManager.Instance.OpenPanel(PANEL.GAME_SELECTION);
+					// Only the destination is configurable; the charity is always stored first.
+					PanelManager.Instance.OpenPanel(_nextPanel);
 				}),
 				new Action<string>((type) =>
 				{
@@ -73,7 +80,8 @@
                     string message = "I just helped support " + newName + " by playing free games! Help make a difference and win some money by downloading Big Time!";
 					FacebookManager.Instance.ShareUsOnFacebook("https://www.games-portal.example/s/img/game_BT.jpg", message, "Big Time - Play. Earn. Win!", "https://www.games-portal.example/wgw/rO");
 
-					PanelManager.Instance.OpenPanel(PANEL.GAME_SELECTION);
+					// Same destination as the first button, opened after the share has been started.
+					PanelManager.Instance.OpenPanel(_nextPanel);
 				}), TextAnchor.UpperCenter, BUTTON_NUM.NONE);
 			}
 			else
